A tree layer with no stored mean height, basal area, stem count or overstorey count reports zero for that figure, exactly as a layer whose stored value really is zero. Code that averages layers, or that checks inventory data for gaps, therefore cannot tell missing data from a measurement. Callers should be able to find out, for each of these four figures, whether the layer had a stored value, and which figures are missing. This must work for layers built from dataset rows and from entities, and for clones. The figures themselves must keep today's values, including zero for missing ones.

Both constructors fill the four numeric fields only when the source holds a value. The dataset constructor tests each column with its null check, for example IsBasalAreaNull, and the entity constructor uses a type pattern such as entity.BasalArea is float basalArea. When the test fails, nothing is assigned and the field keeps the default of a double, which is zero. The header comment states this rule openly: every other missing value stays at zero.

The trouble is that the constructor is the only place that knows whether a value was there, and it discards that knowledge. Once the object exists, _basalArea holds 0 both for a null column and for a stored 0. No later code can recover the difference from the TreeLayer, so a caller that cares would have to go back to the row or the entity.

The difference matters for these particular figures. A mean height of zero pulls an average down, while a missing one ought to be left out of it. An overstorey count of zero is a perfectly ordinary observation, while a missing count is a gap in the data. I infer those uses from the figures themselves. What I know of the program is that ForestManager adds new TreeLayer(layer) objects to the TreeLayers list of a prediction unit, so later code probably works from the layer alone.

Take a dataset row with a null MeanHeight, a BasalArea of 0, a Stems value of 1200 and a null StemsOverstorey. Under the present lines the fields become 0, 0, 1200 and 0, and the three zeros look identical although only the basal area was stored. With the new lines the fields hold the same four numbers, but RecordedFigures is BasalArea combined with Stems, which is 6, and MissingFigures is MeanHeight combined with NumberOfOverstorey, which is 9.

The entity path behaves in the same way. An entity with MeanHeight 185 and null for the other three figures gives a _meanHeight of 18.5 and zeros elsewhere, both today and afterwards. What is new is that RecordedFigures is MeanHeight, with the value 1, and MissingFigures covers the remaining three, with the value 14.

The most obvious alternative is to turn the four fields and their public properties into double?. That would express absence directly, but it would change the type every reader of a TreeLayer sees, and existing arithmetic that assigns to a double would stop compiling. The zero fallback is also documented behaviour that some callers may rely on, so I want to add information beside the numbers rather than change them.

Another option is nullable backing fields with one extra boolean property per figure. It works, but a data check that wants to know what is missing would have to ask four separate questions and assemble the answer itself. A flags enum holds the whole answer in one value, can be combined and compared, and leaves the numeric fields as they are. I therefore choose TreeLayerFigures with one bit per figure, plus None and All.

Each bit has to be set inside the same if block that assigns the corresponding field. That way the flag and the number depend on one condition and cannot disagree. Deriving the flags afterwards from field != 0 would be shorter, but it would report a stored zero as missing, which is exactly the confusion I want to remove. The field _recordedFigures can still be readonly, because a compound assignment to a readonly field is allowed inside a constructor.

The public surface is small. RecordedFigures returns the stored set, and MissingFigures returns the bits of All that are not in it. HasRecorded takes one figure or a combination and returns true only if every requested figure was stored. I prefer "all of them" to "any of them", because a caller that combines basal area and stems needs both. Passing None returns true, since nothing is asked for, and the documentation comment should say so.

I leave the layer type out of the enum. A missing layer type does not become an ambiguous zero; it has its own fallback, FullyLayered, which the header already describes. Including it would also raise the separate question of how to classify a code that is present but not valid, and that has nothing to do with the numeric figures. The remarks on the enum should mention this exclusion so that nobody expects the bit to be there.

The species distribution is not part of the set either. The comment after the overstorey block says that a null collection, or one with no rows, leaves the distribution empty, so its absence does not masquerade as a measured number. All four flags on the entity path are set before that point, so a layer without distribution rows still reports its numeric figures correctly.

Clone needs no new logic. It starts from MemberwiseClone, which copies the enum field by value along with the numbers, so a clone reports the same recorded figures as its source. The comment in Clone speaks only of the numeric fields and the distribution, so I extend it to cover the new field. The header comment also needs a sentence that says how a fallback zero can be told from a stored one.

Existing callers should notice nothing. The constructor signatures stay as they are, every existing assignment keeps its right-hand side, including the scaling by 0.1, and the new members are purely additional. The only new import is System, for the Flags attribute. New code that computes an average can filter with HasRecorded(TreeLayerFigures.MeanHeight) before it reads the height.

Tests should pin down the contrast that is impossible to express today: a null basal area and a stored basal area of 0 both give 0, but only the second one is recorded. That case belongs on both construction paths and should be repeated for each of the four figures, because a bit set in the wrong block would otherwise go unnoticed. Further cases are a layer with everything stored, where MissingFigures is None, a layer with nothing stored, where it is All, a combined HasRecorded query with one of two figures missing, which must be false, and a clone that reports the same set as its source.

@@ -2,18 +2,61 @@
  * Holds the read-only figures of one stand layer: its ordinal, layer type, mean height, basal
  * area, stem counts and a species-group distribution. It can be built either from typed dataset
  * rows or from an Entity Framework entity. Both constructors treat a missing layer type as
- * FullyLayered and scale mean height by 0.1, and every other missing value stays at zero. The SQL
- * strings are the queries used on the dataset path. Clone gives a copy whose distribution can
- * change without touching the original.
+ * FullyLayered and scale mean height by 0.1, and every other missing value stays at zero.
+ * RecordedFigures tells which of the numeric figures had a stored value, so that a zero standing
+ * for a missing value can be told from a stored zero. The SQL strings are the queries used on the
+ * dataset path. Clone gives a copy whose distribution can change without touching the original.
  */
 using Teldevex.Heureka.BaseLayer.Database.ForestDb.Models;
 using Teldevex.Heureka.BaseLayer.Utilities.Extensions;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
 using Teldevex.Heureka.DomainLayer.Forest.DB;
+using System;
 using System.Linq;
 
 namespace Teldevex.Heureka.DomainLayer.Forest
 {
+    /// <summary>
+    /// The numeric figures of a tree layer that can be missing in the stored data.
+    /// </summary>
+    /// <remarks>
+    /// The layer type is not part of the set, because a missing layer type has a fallback of its
+    /// own, FullyLayered, and never shows up as a zero.
+    /// </remarks>
+    [Flags]
+    public enum TreeLayerFigures
+    {
+        /// <summary>
+        /// No figure at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The mean height of the layer.
+        /// </summary>
+        MeanHeight = 1,
+
+        /// <summary>
+        /// The basal area of the layer.
+        /// </summary>
+        BasalArea = 2,
+
+        /// <summary>
+        /// The stem count of the layer.
+        /// </summary>
+        Stems = 4,
+
+        /// <summary>
+        /// The overstorey stem count of the layer.
+        /// </summary>
+        NumberOfOverstorey = 8,
+
+        /// <summary>
+        /// Every figure that can be missing.
+        /// </summary>
+        All = MeanHeight | BasalArea | Stems | NumberOfOverstorey
+    }
+
     public class TreeLayer
     {
         private readonly int _ordinalNumber;
@@ -23,6 +66,10 @@
         private readonly double _stems;
         private readonly double _numberOfOverstorey;
 
+        // Each flag is set together with its field above, so a figure without its flag is zero
+        // only because no value was stored.
+        private readonly TreeLayerFigures _recordedFigures = TreeLayerFigures.None;
+
         private SpeciesCollection _distribution = new SpeciesCollection();
 
         /// <summary>
@@ -53,21 +100,25 @@
             {
                 // The stored value is scaled by a tenth, so 185 becomes 18.5.
                 _meanHeight = layer.MeanHeight * 0.1;
+                _recordedFigures |= TreeLayerFigures.MeanHeight;
             }
 
             if (layer.IsBasalAreaNull() == false)
             {
                 _basalArea = layer.BasalArea;
+                _recordedFigures |= TreeLayerFigures.BasalArea;
             }
 
             if (layer.IsStemsNull() == false)
             {
                 _stems = layer.Stems;
+                _recordedFigures |= TreeLayerFigures.Stems;
             }
 
             if (layer.IsStemsOverstoreyNull() == false)
             {
                 _numberOfOverstorey = layer.StemsOverstorey;
+                _recordedFigures |= TreeLayerFigures.NumberOfOverstorey;
             }
 
             // Each row sets the proportion for its species group, cast from the stored code
@@ -88,21 +139,25 @@
             if (entity.MeanHeight is float meanHeight)
             {
                 _meanHeight = meanHeight * 0.1;
+                _recordedFigures |= TreeLayerFigures.MeanHeight;
             }
 
             if (entity.BasalArea is float basalArea)
             {
                 _basalArea = basalArea;
+                _recordedFigures |= TreeLayerFigures.BasalArea;
             }
 
             if (entity.Stems is double stems)
             {
                 _stems = stems;
+                _recordedFigures |= TreeLayerFigures.Stems;
             }
 
             if (entity.StemsOverstorey is double stemsOverstorey)
             {
                 _numberOfOverstorey = stemsOverstorey;
+                _recordedFigures |= TreeLayerFigures.NumberOfOverstorey;
             }
 
             // A null collection or one with no rows leaves the distribution empty.
@@ -159,10 +214,40 @@
             }
         }
 
+        /// <summary>
+        /// The figures that had a stored value when the layer was built. A stored zero counts as
+        /// recorded.
+        /// </summary>
+        public TreeLayerFigures RecordedFigures
+        {
+            get { return _recordedFigures; }
+        }
+
+        /// <summary>
+        /// The figures that had no stored value and are reported as zero for that reason.
+        /// </summary>
+        public TreeLayerFigures MissingFigures
+        {
+            get { return TreeLayerFigures.All & ~_recordedFigures; }
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given figures had a stored value.
+        /// </summary>
+        /// <param name="figures">One figure or a combination of figures.</param>
+        /// <returns>
+        /// True if none of the given figures is missing, which includes the case of
+        /// <see cref="TreeLayerFigures.None"/>; otherwise false.
+        /// </returns>
+        public bool HasRecorded(TreeLayerFigures figures)
+        {
+            return (_recordedFigures & figures) == figures;
+        }
+
         public TreeLayer Clone()
         {
-            // MemberwiseClone copies the numeric fields, and the distribution is cloned separately
-            // so the copy does not share it.
+            // MemberwiseClone copies the numeric fields and the recorded figures, and the
+            // distribution is cloned separately so the copy does not share it.
             TreeLayer result = (TreeLayer)MemberwiseClone();
             result._distribution = _distribution.Clone();
 
